Removing several homepage layouts at once is awkward today. The service only deletes one layout per call and saves the context straight away, so clearing a set of layouts takes one save per layout. If one id in the middle of the set no longer exists, the layouts before it are already gone and the rest are left in place. I want a way to delete a whole set of layouts in one call. Either every layout is removed with a single save, or nothing is touched and the result names every id that could not be found.

The only working member of this service is `Delete(ObjectContext, Guid)`. It loads one `ListGroupUIConfiguration` with `objectContext.GetObject`. If nothing comes back it returns `CommandResult.Failure("Homepage configuration not found.")`. Otherwise it calls `Delete()` on the row, calls `objectContext.SaveChanges()` itself, and returns `CommandResult.Success()`. Because the save sits inside the method, a caller cannot group several deletes. Each one commits on its own. A loop over a set of ids therefore commits partway and then stops at the first missing row. The failure message does not say which id was missing, because it carries no id.

What I want is a bulk delete that stays in this service's own terms. It looks every id up first. If any id has no row, it returns a failed result naming all the missing ids and deletes nothing. Only when every row exists does it call `Delete()` on each one and then `SaveChanges()` once. That keeps the single-save behaviour the existing method already documents, and it makes the set atomic from the caller's side.

One alternative the code suggests is to give the existing `Delete` a flag that skips the save, so callers can loop and save themselves. That would change the signature the interface implementation has to match, and it pushes the lookup-then-delete ordering onto every caller. Then a missing id found halfway through still leaves earlier rows marked for deletion in the context. A separate overload taking `IEnumerable<Guid>` leaves the interface member and its current behaviour exactly as they are. It is a new public method on the class, not on `IHomepageUIConfigurationService`. Callers that want it need the concrete type for now, and extending the interface can follow once a caller exists. Overload resolution is unambiguous: a single `Guid` still binds to the existing method.

There are a few edge cases. Duplicate ids must not lead to `Delete()` being called twice on the same loaded row. I track seen ids in a `HashSet<Guid>` but iterate the caller's sequence, so the order of missing ids in the message follows the input order. An empty sequence has nothing to delete. It returns success without calling `SaveChanges()`, so unrelated pending changes in the context are not committed as a side effect. A null sequence would otherwise fail inside `foreach` with an unhelpful exception, so I throw `ArgumentNullException` naming the parameter. A save that throws still propagates with no result, just as in the single delete.

Take an example. Call the overload with ids A and B, where both rows exist. Today the caller would make two calls and get two saves. With the overload, both rows get `Delete()`, there is one `SaveChanges()`, and the result is `Success()`. Now suppose A exists and B does not. Today, looping over the single delete removes and saves A, then returns "Homepage configuration not found." for B, and A is already committed. With the overload, A is loaded but never deleted, no save happens, and the failure reads "Homepage configuration not found: " followed by B's default Guid text and a full stop.

The message keeps the existing "Homepage configuration not found" wording so anything matching on that prefix still recognises it. Only the bulk path appends the ids. The single delete's message is unchanged.

The comments need to follow. The header says callers get a failed result only from "the delete's not-found case", and the class summary says only the single delete is called. Both should mention the bulk delete and its all-or-nothing behaviour. The new code needs `System.Collections.Generic` for `IEnumerable`, `List` and `HashSet`. `string.Join` and `ArgumentNullException` come from `System`, which is already imported.

A test should pin down several things. Any missing id leaves every other row undeleted and `SaveChanges` uncalled. The failure message lists all missing ids in input order. Duplicate ids delete the row once. An empty input succeeds without a save. The all-present case saves exactly once.

@@ -1,8 +1,9 @@
 /*
  * Deletes a homepage layout, a ListGroupUIConfiguration row found by its id, and saves the context
- * at once. Every other member of the homepage configuration interface throws NotSupportedException
- * whenever it is called. Callers therefore get a failed result only from the delete's not-found
- * case, and an exception from everything else.
+ * at once. A second Delete takes several ids and removes them all with one save, or none of them if
+ * any id is missing. Every other member of the homepage configuration interface throws
+ * NotSupportedException whenever it is called. Callers therefore get a failed result only from the
+ * deletes' not-found cases, and an exception from everything else.
  */
 using AppService.Core.Models.Configuration;
 using AppService.Frameworks.Validation;
@@ -10,12 +11,14 @@
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Configuration
 {
     /// <summary>
     /// Homepage layouts (ListGroupUIConfiguration rows). Only the delete, which the homepage layouts' find control hands
-    /// on, is called; the other members have no caller and no stored model here.
+    /// on, is called; the bulk delete is for callers removing several layouts at once. The other members have no
+    /// caller and no stored model here.
     /// </summary>
     public class HomepageUIConfigurationService : IHomepageUIConfigurationService
     {
@@ -31,6 +34,49 @@
             configuration.Delete();
             // The delete is saved here, not by the caller. If the save throws, no result is
             // returned.
+            objectContext.SaveChanges();
+            return CommandResult.Success();
+        }
+
+        public CommandResult Delete(ObjectContext objectContext, IEnumerable<Guid> groupUiConfigIds)
+        {
+            if (groupUiConfigIds == null)
+            {
+                throw new ArgumentNullException(nameof(groupUiConfigIds));
+            }
+            // Every row is looked up before any is deleted, so one missing id leaves all of them in place.
+            var seenIds = new HashSet<Guid>();
+            var configurations = new List<ListGroupUIConfiguration>();
+            var missingIds = new List<Guid>();
+            foreach (Guid groupUiConfigId in groupUiConfigIds)
+            {
+                if (!seenIds.Add(groupUiConfigId))
+                {
+                    continue;
+                }
+                ListGroupUIConfiguration configuration = objectContext.GetObject<ListGroupUIConfiguration>(groupUiConfigId);
+                if (configuration == null)
+                {
+                    missingIds.Add(groupUiConfigId);
+                }
+                else
+                {
+                    configurations.Add(configuration);
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                return CommandResult.Failure("Homepage configuration not found: " + string.Join(", ", missingIds) + ".");
+            }
+            if (configurations.Count == 0)
+            {
+                return CommandResult.Success();
+            }
+            foreach (ListGroupUIConfiguration configuration in configurations)
+            {
+                configuration.Delete();
+            }
+            // One save covers every delete. If the save throws, no result is returned.
             objectContext.SaveChanges();
             return CommandResult.Success();
         }
